The remote snooper service always listens at the fixed path SnooperService under net.tcp://localhost:port. Programs hosting the service cannot choose a different endpoint path, for example to tell several snooper hosts apart. They should be able to pass one when starting the service, and existing callers should keep today's address.

Today `StartWcfService` takes the port, the authentication choice, the log handler, the connection limit and the command handler. It hands the first two settings and the limit on to `StartWcfServiceThread`. That method builds the address with `string.Format("net.tcp://localhost:{0}/SnooperService", port)`, so the path segment is hard-coded. The same string is used as the base address and as the address of the `IProvider` endpoint. The host can pick a port, but it can never pick the name clients connect to.

The simplest fix that keeps every current caller working is a new optional parameter at the end of `StartWcfService`. Its default is a constant holding "SnooperService", and it is passed through to `StartWcfServiceThread`. I could store it in a field next to `port`, but the name is only needed while the address is being built. Passing it as an argument keeps that method self-contained, the same way `maxConnections` is handled. Putting the parameter last means positional and named calls that exist today still bind exactly as before.

Some edge cases need care. A caller may pass null, an empty string or whitespace. In those cases I fall back to the default rather than producing an address ending in a bare slash. Leading or trailing slashes and spaces are trimmed so the formatted URI has exactly one separator. The metadata endpoint is added with the relative address "mex", so it follows the new base path on its own. The host_Opened log line reports only the port, and I leave it unchanged. A test should check that omitting the argument still yields the old address, and that a custom name appears in the listener URI.

For example, with port 8000 and no name, the address is "net.tcp://localhost:8000/SnooperService" both before and after the change. With port 8000 and serviceName "/Studio1/", the present code cannot express this at all. The new code produces "net.tcp://localhost:8000/Studio1", and a blank name goes back to "net.tcp://localhost:8000/SnooperService".

@@ -72,7 +72,8 @@
         /// <summary>
         /// Start WCF Host Service (listener on port) 
         /// </summary>
-        public void StartWcfService(int port, bool useWindowAuthentication, ILogHandler logHandler, int maxConnections = 20, ICommandHandler commandHandler = null)
+        /// <param name="serviceName">Path of the service under net.tcp://localhost:port/, SnooperService when not given</param>
+        public void StartWcfService(int port, bool useWindowAuthentication, ILogHandler logHandler, int maxConnections = 20, ICommandHandler commandHandler = null, string serviceName = DefaultServiceName)
         { 
             // Assign log handler
             SnooperWcfService.SetLogHandler(logHandler);
@@ -80,18 +81,24 @@
             SnooperWcfService.SetCommandHandler(commandHandler);
 
             // Start service
-            StartWcfServiceThread(port, useWindowAuthentication, maxConnections);
+            StartWcfServiceThread(port, useWindowAuthentication, maxConnections, serviceName);
        }
 
+        // Endpoint path used when the host program gives none
+        const string DefaultServiceName = "SnooperService";
+
         // Start WcfService
-        private void StartWcfServiceThread(int port, bool useWindowAuthentication, int maxConnections)
+        private void StartWcfServiceThread(int port, bool useWindowAuthentication, int maxConnections, string serviceName)
         {
             this.port = port;
 
             // First stop service
             StopWcfService();
 
-            string tcpaddress = string.Format("net.tcp://localhost:{0}/SnooperService", port);
+            // Fall back to the default path when none or a blank one is given
+            if (string.IsNullOrWhiteSpace(serviceName))
+                serviceName = DefaultServiceName;
+            string tcpaddress = string.Format("net.tcp://localhost:{0}/{1}", port, serviceName.Trim('/', ' '));
 
             Uri tcpbaseAddress = new Uri(tcpaddress);
             this.host = new ServiceHost(typeof(SnooperWcfService), tcpbaseAddress);
